A legacy tree node exposes its own expansion state and a parent, but nothing tells a caller whether the node sits under a collapsed ancestor, or opens the way down to it. Code that wants to bring a node into view has to climb the parents itself. Callers holding any legacy node, typed or untyped, should be able to ask whether all its ancestors are expanded, and to expand the collapsed ones from the top down and learn whether that worked. The node's own expansion must stay untouched, existing implementers must keep compiling, and the contract's comments should explain expansion and parentage.

The contract gives each node IsExpanded with a getter and a setter, an Expandable flag, an icon and a settable Parent. Those are enough to work out whether a node can be reached in the tree, but the answer is not there directly. IsExpanded speaks only for the node itself. A node can report true while a collapsed node higher up keeps it out of sight, and neither the member nor any comment beside it says so.

The need shows up wherever code holds one node and wants the user to see it. LegacyTreeViewSelector tests a single item for ILegacyTreeNodeViewModel, so there are callers that hold only the untyped form. There is also a Descendants extension that walks downwards from a typed node. The upward direction is what matters for revealing a node, and I still have to check that no helper elsewhere already covers it. I pick specific method names, AreAncestorsExpanded and ExpandAncestors, partly to keep the risk of an ambiguous extension call low.

The obvious alternative is to put two more members on ILegacyTreeNodeViewModel. That would break LegacyTreeNodeViewModel and any other implementer until each of them supplies the members, and all of them would write the same loop. Default interface bodies would avoid that, but this is a Visual Studio UI library that probably runs on .NET Framework, where they are not supported. Extension methods need only Parent and IsExpanded, which every node already has, so no implementer changes.

I put the extensions on the untyped interface and not on the generic one. ILegacyTreeNodeViewModel<TNode> derives from it, so typed nodes get the same methods without a type argument, and the loop never needs a TNode back. It does rely on the untyped Parent and the typed Parent of a node agreeing. That is the sensible reading of a member that hides its counterpart, but it is up to the implementing class and worth checking there.

Take a root R, a folder F under it and a leaf L under F, with R collapsed and F expanded. Today F.IsExpanded gives true and L.IsExpanded gives L's own state, and neither reveals that R hides them both. With the new methods, L.AreAncestorsExpanded() passes F, reaches R and returns false. L.ExpandAncestors() then sets IsExpanded on R alone, leaves F alone because it is already true, and returns true provided R's setter takes effect. If R and F are both collapsed, R is set first and F second.

The order is deliberate. Climbing from the node meets the nearest parent first, and setting the property during the climb would open F while R is still closed. A setter may well load children or notify the view, so I collect the collapsed ancestors on a stack and pop them, which opens them from the top down. That also means the chain is read completely before any setter runs. Stack needs System.Collections.Generic, hence the extra using.

Some cases need a decision. A node whose Parent is null has no ancestors, so the question returns true and the expansion does nothing. An ancestor with Expandable false is still asked to expand, because it evidently has a child on this path, and its setter is free to refuse. That is why ExpandAncestors checks the path again and returns the result: a caller should not assume success. If a tree keeps an undisplayed top node that is collapsed, it counts as an ancestor like any other, and the comment on the class says that every ancestor counts. A cycle of parents would never end, but that is not a tree, so I add no guard for it.

Tests should pin down the mixed case with R collapsed and F open, the setter order when both are collapsed, and that no setter runs on an ancestor that is already expanded. They should also confirm that the node's own IsExpanded is neither read nor changed, that a parentless node returns true from both methods, and that a setter which ignores the request makes ExpandAncestors return false. One call through a typed node is enough to show that the untyped receiver serves both.

@@ -3,11 +3,13 @@
  * link, three child collections and a tree link to the item contract.
  * ILegacyTreeNodeViewModel<TNode> re-declares those links with the node type itself. Unlike
  * ITreeNodeViewModel, it has no filter flag, sort comparer or RefreshExpandable, and names its
- * expandability property Expandable.
+ * expandability property Expandable. LegacyTreeNodeAncestorExtensions works on the parent links:
+ * it tells whether a node lies under expanded ancestors only, and expands those that are not.
  */
 using EvneVex.UI.Controls;
 using Microsoft.VisualStudio.Imaging.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvneVex.UI.Controls
@@ -31,9 +33,15 @@
           IEditableLabelHostViewModel,
           IEditableContentControlViewModel
     {
+        /// <summary>
+        /// The state of this node alone. An expanded node can still lie under a collapsed ancestor.
+        /// </summary>
         bool IsExpanded { get; set; }
         bool Expandable { get; }
         ImageMoniker ExpandedIcon { get; }
+        /// <summary>
+        /// The node directly above this one. Null ends the chain of ancestors.
+        /// </summary>
         ILegacyTreeNodeViewModel Parent { get; set; }
         IReadOnlyItemCollection ChildrenAutoLoad { get; }
         IReadOnlyItemCollection ChildrenNoAutoLoad { get; }
@@ -68,4 +76,38 @@
         new IReadOnlyItemCollection<TNode> ChildrenNoAutoLoad { get; }
         new IReadOnlyItemCollection<TNode> ChildrenVerifyLoaded { get; }
     }
+
+    /// <summary>
+    /// Every node on the Parent chain counts as an ancestor, the topmost one included. The node's
+    /// own IsExpanded is neither read nor set.
+    /// </summary>
+    public static class LegacyTreeNodeAncestorExtensions
+    {
+        public static bool AreAncestorsExpanded(this ILegacyTreeNodeViewModel node)
+        {
+            for (ILegacyTreeNodeViewModel ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the collapsed ancestors from the top down. Returns false if one of them is
+        /// still collapsed afterwards.
+        /// </summary>
+        public static bool ExpandAncestors(this ILegacyTreeNodeViewModel node)
+        {
+            var collapsed = new Stack<ILegacyTreeNodeViewModel>();
+            for (ILegacyTreeNodeViewModel ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                    collapsed.Push(ancestor);
+            }
+            while (collapsed.Count > 0)
+                collapsed.Pop().IsExpanded = true;
+            return node.AreAncestorsExpanded();
+        }
+    }
 }
